Whether an item sits in a public-folder or delegate store is only decided inside the reminder check, which answers a different question. A caller that gets "no reminders" cannot tell whether the shared store is the cause. We want callers to be able to ask directly whether an item lives in such a shared store, with the reminder check's own answers staying as they are.

The reminder check fetches the item's store and returns false as soon as `store.StoreKind` is `skPublicFolders` or `skDelegateExchangeMailbox`. That is a useful fact about the item, but it only exists as a condition in the middle of a method that goes on to read `store.SearchRootFolder`. From outside, the false it produces is just a false. Code that wants to explain the missing reminder, or treat shared items differently for another reason, has to repeat the pair of store kinds itself, and that copy can drift from this one.

I want one place that says which kinds count as shared, and a public question built on it. So the pair moves into a small private helper, `IsSharedStoreKind`, which the reminder check calls with the same `store.StoreKind`. The new extension `IsInSharedStore` asks `GetStoreKind` for the item's kind and passes it to the same helper. I considered having the reminder check return a reason instead of a bool, but its result type would change for every caller, and the shared-store question is worth asking even when nobody cares about reminders. Having the reminder check call `IsInSharedStore` is also tempting, but it already holds the store for the search root folder, so that would fetch the store a second time for nothing.

Take an item in a delegate mailbox. Today the condition matches `skDelegateExchangeMailbox` and the reminder check returns false, with no way to learn why. Afterwards the helper gives true for the same kind, the reminder check returns false at the same point, and `IsInSharedStore` returns true. For an item whose store kind is neither of the two, the condition stays false and the reminder check carries on to the search root folder as it does now, while `IsInSharedStore` returns false.

Two limits deserve a comment in the code. An unreadable store comes back from `GetStoreKind` as `skUnknown`, which is not one of the two kinds, so `IsInSharedStore` answers false there. A caller that must separate "not shared" from "could not tell" can look at the store kind itself. The new question also goes by store kind alone, whereas the reminder check has a text check on the path as well, as the comment above the condition says. An item rejected only by its path therefore still gets false from `IsInSharedStore`. I accept that, because the name speaks of the store and a folder name is a weaker hint than the kind.

The new method owns no COM reference, so it has nothing to release. A test should pin true for both shared kinds, false for some other kind and false for `skUnknown`. It should also confirm that the reminder check still gives false for both shared kinds. Driving this through real stores needs Outlook, so faked items are probably the practical route.

@@ -80,7 +80,7 @@
                 store = obj.Store;
                 // Public-folder and delegate stores are rejected by store kind too, covering paths
                 // the text check misses.
-                if (ObjectExtensions.EqualsAny(store.StoreKind, TxStoreKind.skPublicFolders, TxStoreKind.skDelegateExchangeMailbox))
+                if (IsSharedStoreKind(store.StoreKind))
                     return false; // es funktioniert nicht, wenn im ÖF.
 
                 searchrootfolder = store.SearchRootFolder;
@@ -109,6 +109,27 @@
         }
 
         // ***
+        // *** Prüft, ob das Objekt in einem gemeinsam genutzten Speicher liegt (ÖF oder Stellvertreter-Postfach)
+        // ***
+        [Log]
+        public static bool IsInSharedStore<T>(this T obj) where T : Redemption.IRDOMail, Redemption._MAPIProp
+        {
+            // GetStoreKind fetches and releases the store itself. A store that cannot be read comes
+            // back as skUnknown, so such an item counts as not shared.
+            // Only the store kind decides here; IsReminderSupported also looks at the folder path.
+            return IsSharedStoreKind(GetStoreKind(obj));
+        }
+
+        // ***
+        // *** Speichertypen, die mit anderen Benutzern geteilt werden
+        // ***
+        private static bool IsSharedStoreKind(TxStoreKind kind)
+        {
+            // Used by IsReminderSupported and IsInSharedStore, so both agree on what is shared.
+            return ObjectExtensions.EqualsAny(kind, TxStoreKind.skPublicFolders, TxStoreKind.skDelegateExchangeMailbox);
+        }
+
+        // ***
         // *** zum Objekt einen kompletten ActivityItem erstellen
         // ***
 
